The virtual stick passes every non-zero reading straight into finalVector. A gamepad stick that rests slightly off centre therefore keeps the player creeping along and leaves the knob drawn off centre, and nothing filters out tiny drag offsets either. Add an optional, inspector-settable dead zone. Readings whose length falls inside it should count as centred, and the knob should sit centred for a drifting pad. Just outside the zone the output should start from zero rather than jump. Leaving the value at zero must keep today's behaviour exactly.

Every input path in this control ends in NormalizeVectorAndApplyCurve. Dragging reaches it through UpdateFinalVector, both keyboard modes call it just before their early return, and the gamepad branch calls it at the very end. The method exits early on a zero vector. Otherwise it takes clamped = min(length, 1), divides finalVector by its length and multiplies by curve(clamped), or by clamped itself when there is no curve. No reading is ever judged "small enough to ignore". The only thing that zeroes a gamepad reading is the embedded-button gate, and that gate is about which buttons are held, not about how far the stick is deflected.

The gamepad branch shows where this hurts. It reads Axis[0] and Axis[1] for the controller. If either value is not exactly 0 it places the knob at stickActiveRadius times the reading, and then normalizes. Analogue sticks rarely report an exact zero at rest. Take a pad resting at (0.1, 0.05) with a radius of 50 and no curve. Today the knob goes to (5, 2.5) and finalVector stays (0.1, 0.05), about 0.112 long, every frame. That is steady drift for whatever consumes the vector, and a knob that never looks centred.

What I want is a radial dead zone: one float, deadZone, measured as a share of the unit circle. At its default of 0 it must behave exactly as the code does now, because the stick tests build sticks without setting it. They expect the knob at (-50, 50, 0) for a WASD diagonal, at (25, -25, 0) for a half-deflected pad and at (0, 0, -2) when idle.

The natural home for the filter is NormalizeVectorAndApplyCurve, since all three paths already funnel through it. Filtering there covers drag, keyboard and gamepad at once, and there is no need for three copies of the check. A length at or inside the zone becomes Vector2.zero. A longer length is remapped rather than merely kept. If I only zeroed the small readings and left the rest alone, the output would leap from 0 to roughly the zone's size the instant the stick crossed the edge. That step is exactly what a dead zone should avoid. So the span from the zone edge to the rim is stretched back over 0..1: remapped = (min(length, 1) − zone) / (1 − zone). The curve is then evaluated at that remapped value instead of the plain clamp.

With a zone of 0 this reduces to (min(length, 1) − 0) / 1 = min(length, 1), the old clamped value. The early return for length <= 0 still comes first, so the zero-length path is untouched. That is the property that keeps every existing caller getting what it gets today.

A worked case with a zone of 0.2 and no curve: the vector (0.3, 0.4) has length 0.5 and remaps to (0.5 − 0.2) / 0.8 = 0.375. The direction (0.6, 0.8) scaled by that gives (0.225, 0.3), where today it stays (0.3, 0.4). A vector of length 1.5 still ends up at length 1, because min(1.5, 1) = 1 and (1 − 0.2) / 0.8 = 1. The existing comment examples, 1.5 cut to 1 and (0.3, 0.4) turning into (0.15, 0.2) under a curve mapping 0.5 to 0.25, remain true only with no dead zone. I say so in that comment and add the zone example next to them.

The formula divides by 1 − zone, so the zone must never reach 1. I add a private constant MaxDeadZone of 0.95. The field carries Range(0, MaxDeadZone) so the inspector slider cannot leave that span. Code can still assign any float, so a small EffectiveDeadZone helper clamps deadZone into [0, MaxDeadZone] at runtime as well. A negative value then behaves as 0, and a value of 3 behaves as 0.95 rather than dividing by a negative number or by zero. I prefer the clamp to an OnValidate hook because OnValidate only runs in the editor, and the tests set fields directly.

The knob needs a separate decision for the gamepad. Normalizing alone would zero finalVector for the drifting pad, but the branch positions the knob before normalizing. The knob would stay at (5, 2.5) while the vector read zero, which is misleading. So in the gamepad branch, after the embedded-button gate and before the knob placement, I check the raw reading with an IsInsideDeadZone helper. If it is inside, finalVector becomes zero. The existing "both axes zero" test then recentres the knob at (0, 0, −2), exactly as it does for a resting pad. The drifting example with a zone of 0.2 now gives a centred knob and a zero vector. A reading outside the zone still places the knob at the raw deflection, so the (25, −25) expectation for a half-deflected pad holds. With a zone of 0, IsInsideDeadZone is true only for the zero vector, which the branch already treats as centred, so nothing changes.

For dragging, I leave the knob alone. It follows the finger as it does now, clamped to stickActiveRadius. UpdateFinalVector divides by the radius, and NormalizeVectorAndApplyCurve zeroes the result inside the zone. A finger resting a few pixels off centre then produces no movement, while the knob still shows where the finger is. Snapping the knob back to centre under the finger would feel broken on touch, so I only note the behaviour in a comment beside the UpdateFinalVector call.

The keyboard modes need no filtering logic of their own. A single key gives length 1 and a diagonal gives √2, both beyond any zone capped at 0.95. Keys are therefore never swallowed, and their output is still exactly unit length after the remap. That is part of why the cap sits below 1, and I note it in the keyboard branch where the normalize call happens.

I also considered applying the zone per axis, zeroing x and y separately. That would suppress the small axis of a near-cardinal push and snap diagonals towards the axes. The rest of this control thinks radially: OnDrag clamps by distance, and normalization works on magnitude. So a radial zone fits better. A second option was to put the zone only in the gamepad branch, where the drift comes from. But the remap must sit next to the curve evaluation anyway, or the curve would see unstretched lengths. Once the logic lives in the normalizer, drag gets it for free and the gamepad branch needs only the knob-recentring check.

Nothing else in the file needs to know about the zone. OnPress still zeroes finalVector and recentres the knob on release. Reset and Start do not touch input values. The embedded-button gate runs before the dead-zone check, so a gated reading is zero either way. The file header comment gains a sentence about the optional dead zone so the summary stays accurate.

Tests should pin several things. A default stick must give the same vectors as before for a drag to (30, 40) with radius 50. A zone of 0.2 must turn a pad reading of (0.1, 0.05) into a zero vector with the knob at (0, 0, −2). Under the same zone, (0.3, 0.4) must become (0.225, 0.3), and a full deflection must still have length 1. WASD with a zone set must still give unit output. Finally, a deadZone assigned 1 or more in code must not produce NaN or infinity.

@@ -3,7 +3,8 @@
  * the sensitivity curve shapes. OnDrag moves the knob and derives the vector from the knob's
  * position. Each Update instead reads WASD or the arrow keys when one is chosen, otherwise the
  * gamepad, and places the knob from the vector. Releasing recentres the knob and zeroes the
- * vector, and embedded buttons gate the gamepad reading.
+ * vector, and embedded buttons gate the gamepad reading. An optional dead zone treats short
+ * readings as centred and stretches the remaining travel back over the full range.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 
     public float stickActiveRadius;
     public AnimationCurve sensitivityCurve;
+
+    /// <summary>
+    /// Largest dead zone honoured. Staying below 1 leaves travel to stretch over, and means a key
+    /// press (length 1 or more) always clears the zone.
+    /// </summary>
+    private const float MaxDeadZone = 0.95f;
+
+    /// <summary>
+    /// Share of the unit circle, from 0 to MaxDeadZone, inside which the stick reads as centred.
+    /// A gamepad that rests slightly off centre then leaves finalVector at zero instead of
+    /// drifting. 0, the default, turns the dead zone off.
+    /// </summary>
+    [Range(0f, MaxDeadZone)]
+    public float deadZone;
 
     /// EDGE CASE LOGIC: Not the cleanest for this to be here, but we need to flip off embedded buttons when the 
     /// stick is back at 0, 0 (will still fire even if all buttons are off at that position)
@@ -94,7 +109,8 @@
 
         foregroundObject.transform.localPosition = position;
         // finalVector follows the clamped knob, so a drag beyond the rim still gives length 1
-        // before the curve is applied.
+        // before the curve is applied. A knob inside the dead zone leaves finalVector at zero,
+        // while the knob itself still follows the finger.
         UpdateFinalVector();
     }
 
@@ -133,7 +149,8 @@
                 foregroundObject.transform.localPosition = new Vector3(0f, 0f, -2);
             }
 
-            // Returning here skips the gamepad, so the keyboard mode wins.
+            // Returning here skips the gamepad, so the keyboard mode wins. A key gives a length of
+            // at least 1, beyond any dead zone, so keys are never swallowed by it.
             NormalizeVectorAndApplyCurve();
             return;
         } else if (keyboardControl == KeyboardControl.Arrows) {
@@ -200,8 +217,14 @@
                 }
             }
 
-            // The knob mirrors the axis values at full radius per unit, and a resting pad
-            // recentres it.
+            // A pad drifting inside the dead zone counts as resting, so the knob recentres below
+            // instead of sitting slightly off centre.
+            if (IsInsideDeadZone(finalVector)) {
+                finalVector = Vector2.zero;
+            }
+
+            // The knob mirrors the axis values at full radius per unit, and a resting pad, or one
+            // inside the dead zone, recentres it.
             if (finalVector.y != 0f || finalVector.x != 0f) {
                 var pos = foregroundObject.transform.localPosition;
                 pos.x = stickActiveRadius * finalVector.x;
@@ -245,7 +268,24 @@
     }
 
     /// <summary>
-    /// Keeps finalVector within the unit circle, then scales its length by sensitivityCurve.
+    /// deadZone kept within 0 and MaxDeadZone, so a value set from code can neither go negative
+    /// nor reach 1, where the remap would divide by zero.
+    /// </summary>
+    private float EffectiveDeadZone() {
+        return Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+    }
+
+    /// <summary>
+    /// True when the vector's length is at or inside the dead zone. With no dead zone only the
+    /// zero vector qualifies.
+    /// </summary>
+    private bool IsInsideDeadZone(Vector2 vector) {
+        return vector.magnitude <= EffectiveDeadZone();
+    }
+
+    /// <summary>
+    /// Zeroes finalVector inside the dead zone, otherwise keeps it within the unit circle, stretches
+    /// the travel beyond the dead zone back over 0..1 and scales its length by sensitivityCurve.
     /// </summary>
     protected void NormalizeVectorAndApplyCurve() {
         float length = finalVector.magnitude;
@@ -253,10 +293,19 @@
         if (length <= 0f) {
             return;
         }
-        float clamped = Mathf.Min(length, 1f);
-        // The direction is kept and the length becomes curve(min(length, 1)). Without a curve, a
-        // vector of length 1.5 is cut to 1; a curve that maps 0.5 to 0.25 turns (0.3, 0.4) into
-        // (0.15, 0.2).
-        finalVector = finalVector / length * (sensitivityCurve != null ? sensitivityCurve.Evaluate(clamped) : clamped);
+        float zone = EffectiveDeadZone();
+        // Anything at or inside the dead zone reads as centred.
+        if (length <= zone) {
+            finalVector = Vector2.zero;
+            return;
+        }
+        // The span from the dead zone's edge to the rim is stretched back over 0..1, so the output
+        // grows from 0 just outside the zone instead of jumping to the zone's size. With no dead
+        // zone this is simply min(length, 1).
+        float remapped = (Mathf.Min(length, 1f) - zone) / (1f - zone);
+        // The direction is kept and the length becomes curve(remapped). With no dead zone and no
+        // curve, a vector of length 1.5 is cut to 1; a curve that maps 0.5 to 0.25 turns (0.3, 0.4)
+        // into (0.15, 0.2). A dead zone of 0.2 and no curve turn (0.3, 0.4) into (0.225, 0.3).
+        finalVector = finalVector / length * (sensitivityCurve != null ? sensitivityCurve.Evaluate(remapped) : remapped);
     }
 }
